End dimensions on a framing beam can land on the wrong place. When the line along a beam crosses more than two of its faces, for instance at a notch, the end references are chosen from the first two crossings only, so an inner face can stand in for the beam's end. A beam running at an angle to the dimension direction gets the same end whichever way it is asked for. End references should always come from the true outer end on the requested side. Simple two-crossing beams parallel to that direction must keep today's references.

Two helpers supply beam-end references: GetBeamEndsReferences returns a bare ReferenceArray, and GetBeamEndsReferencesAndPoint pairs the reference with its crossing point. Both run a probe along the beam's own location line, and once there is more than one crossing they look at the step from intersectionPoints[0] to intersectionPoints[1]. If that step matches vector they take index 0; otherwise, in one way or another, they take index 1. Nothing past index 1 is ever considered.

That is right for a plain prismatic member, where the probe goes in at one end face and out at the other. It stops being right as soon as the member has a notch, a cut or any other feature that the location line passes through. Then there are four crossings or more, and the first two say nothing about where the beam ends. The summary of GetBeamEndsReferences admits as much: no sorting is done, so the pick depends on the order the search returns.

Take a beam along X with crossings at x = 0, 4, 6 and 10, returned in that order, and vector along -X. The step from 0 to 4 is +X, the negation of vector, so both helpers take index 1, and the reference sits on the notch face at x = 4. The end being asked for is the one at x = 10, so a dimension built on this reference is short by 6 units, with nothing to show that anything went wrong.

The order can also spoil the other direction. With the same four faces returned as 6, 4, 0, 10 and vector along +X, the step is -X, index 1 is taken again, and the result is x = 4 where x = 0 is wanted. So the fault is not tied to one side of the beam; it is tied to trusting two arbitrary entries of a list.

GetBeamEndsReferencesAndPoint has a second gap. Its else branch catches every direction that does not match vector, including a beam that merely slopes. With crossings at (0, 0, 0) and (10, 0, 5), the step is neither +X nor -X, so index 1 comes back for both. Asking for one end and then for the other yields the point at x = 10 twice, and the end at x = 0 never appears.

What both helpers mean is simple to state: the wanted end is the crossing that lies furthest against vector. I can measure that directly by taking the dot product of each point with an outward direction and keeping the largest. GetOutermostCrossingIndex does this over all the points, and both helpers call it with vector.Negate(). For the notched beam with vector along -X, outward is +X, the positions are 0, 4, 6 and 10, and index 3 wins. For the shuffled list with vector along +X, the positions are -6, -4, 0 and -10, and index 2 wins, which is x = 0.

I considered sorting the crossings first and leaving the two-branch choice alone. That would settle the notched case, but the sloped beam would still drop into the else branch, because the comparison asks for an almost exact direction match. Sorting also has to keep two lists in step in order to read a single entry. Returning an index leaves points and faces as the search delivered them, and the same index serves both.

The two helpers differ in one respect that I want to keep. GetBeamEndsReferences leaves the array empty when the beam is parallel to vector in neither sense, and its callers pass a negated vector for top and bottom beams, so an empty result for an angled beam should stay possible. I therefore also find the opposite end and require the step from the wanted end to it to match vector. One test replaces the two, since the pair is already ordered along vector: for crossings at 0 and 10 with vector along -X, the wanted end is 10, the opposite is 0, and the step is -X. For the sloped beam the step still does not match, and nothing is appended.

GetBeamEndsReferencesAndPoint does not need that test. Any hit with two or more points gives exactly one entry today, and it still does; only the choice of entry improves. For the sloped beam, vector along +X gives index 0 and vector along -X gives index 1, so a member dimensioned at both ends really contributes both. This is a visible difference for angled beams, and the task asks for it.

Ties need a deliberate rule. If the beam is perpendicular to vector, every crossing has the same position, give or take rounding, and a bare greater-than comparison would let noise decide. I treat positions within 1e-6 as equal and let the later crossing win. With two crossings that yields index 1, which is what the else branch of GetBeamEndsReferencesAndPoint returns for such a beam now. The running maximum only ever rises, so a chain of near-equal points cannot drag the choice inwards step by step.

Coincident crossings are a related case, when the probe passes through an edge shared by two faces. With points at 0, 0 and 10, the present comparison looks at a step of no length, which probably matches neither direction and leaves GetBeamEndsReferences empty. Measuring by position still finds 0 and 10 as the two ends. When two faces meet at the very end, the later one is used, so the face may differ from today's while its position does not.

The choice between a face and one of its edges is written out in every branch: the face when USE_EDGE is off or IsPlanar accepts it, otherwise GetMostDistantEdge toward vector.Negate(). All four copies agree on that, so I put the rule in GetEndFaceReference and call it once per helper. I keep passing vector itself to IsPlanar, since I do not want to assume that it ignores the sign.

The index relies on faces and intersectionPoints lining up over their whole length, where today only the first two entries matter. That is probably so, as the existing code already pairs them by index, but it has to be checked for the FindIntersectionsMethodEPP path, which receives a face list that is already filled. If the face list were shorter, the surrounding catch would turn the mismatch into an empty result. The signatures stay as they are, so callers compile untouched, and the comments that describe the first-two-points rule for these helpers have to follow the new behaviour.

A test should pin down the index choice first, because it needs only points: 0, 4, 6, 10 in both directions, the shuffled order, the sloped pair, and two points level along the direction, where the second must win. In a model, a notched plate should give its outer faces through both helpers, and a plain plate should give the same faces as before. A sloped plate should give two different points through GetBeamEndsReferencesAndPoint and an empty array through GetBeamEndsReferences.

@@ -3,7 +3,8 @@
  * an unbounded probe line crosses a beam, or from location-line and extreme-side references. Each
  * helper casts a line near a beam's location curve, collects the crossing points and faces, reruns
  * the search through FindIntersectionsMethodEPP when the first face belongs to a FamilySymbol, and
- * then keeps one face picked by the direction between the first two points. When USE_EDGE is set
+ * then keeps one face. The beam-end helpers pick the outermost of all crossings on the requested
+ * side; the others go by the direction between the first two points. When USE_EDGE is set
  * and IsPlanar rejects the chosen face, an edge picked by GetMostDistantEdge replaces it. Every
  * method catches and drops its own exceptions, so a failure yields an empty or partial result
  * rather than an error. CretateSimpleDimensionsHeight ties these together by placing a vertical
@@ -317,9 +318,9 @@
 
         /// <summary>
         /// Returns the reference of one end face of beam1 by probing along its own location line
-        /// from its start point. No SortBy is done here, so the pick depends on the order the
-        /// search returns. If the first two points step along vector, faces[0] is used; if they
-        /// step along the negated vector, faces[1]; if neither matches, the array is left empty.
+        /// from its start point. The face kept is the one at the crossing furthest against vector,
+        /// whatever the number of crossings and the order the search returns them in. If the beam
+        /// does not run parallel to vector, either way round, the array is left empty.
         /// </summary>
         private static ReferenceArray GetBeamEndsReferences(Document doc, FamilyInstance beam1, XYZ vector)
         {
@@ -338,34 +339,13 @@
                 }
                 if (intersectionPoints != null && intersectionPoints.Count > 1)
                 {
-                    // Both branches search edges toward the negated vector; only the chosen face
-                    // differs.
-                    if (VectorUtils.GetVector(intersectionPoints[0], intersectionPoints[1]).IsAlmostEqualTo(vector))
-                    {
-                        if (!USE_EDGE)
-                            ra.Append(faces[0].Reference);
-                        else if (!IsPlanar(faces[0], vector, tr))
-                        {
-                            ra.Append(GetMostDistantEdge(faces[0], vector.Negate(), tr));
-                        }
-                        else
-                        {
-                            ra.Append(faces[0].Reference);
-                        }
-                    }
-                    else if (VectorUtils.GetVector(intersectionPoints[0], intersectionPoints[1]).IsAlmostEqualTo(vector.Negate()))
-                    {
-                        if (!USE_EDGE)
-                            ra.Append(faces[1].Reference);
-                        else if (!IsPlanar(faces[1], vector, tr))
-                        {
-                            ra.Append(GetMostDistantEdge(faces[1], vector.Negate(), tr));
-                        }
-                        else
-                        {
-                            ra.Append(faces[1].Reference);
-                        }
-                    }
+                    // The two outermost crossings are the real ends of the beam; notches and cuts
+                    // only add crossings between them. The step from the wanted end to the other
+                    // one matches vector exactly when the beam is parallel to it.
+                    var end = GetOutermostCrossingIndex(intersectionPoints, vector.Negate());
+                    var oppositeEnd = GetOutermostCrossingIndex(intersectionPoints, vector);
+                    if (VectorUtils.GetVector(intersectionPoints[end], intersectionPoints[oppositeEnd]).IsAlmostEqualTo(vector))
+                        ra.Append(GetEndFaceReference(faces[end], vector, tr));
                 }
             }
             catch { }
@@ -375,8 +355,9 @@
         /// <summary>
         /// Same probe and face choice as GetBeamEndsReferences, but each reference is paired with
         /// its crossing point in a PointAndReference with an empty string. Unlike
-        /// GetBeamEndsReferences, any direction that does not match vector falls to faces[1], so a
-        /// two-point hit always yields one entry.
+        /// GetBeamEndsReferences, a beam at an angle to vector is not left out: its end furthest
+        /// against vector is used, so vector and its negation give the two different ends, and a
+        /// hit with two or more points always yields one entry.
         /// </summary>
         private static List<PointAndReference> GetBeamEndsReferencesAndPoint(Document doc, FamilyInstance beam1, XYZ vector)
         {
@@ -384,7 +365,7 @@
             try
             {
                 // The probe follows the beam's own location line, not the caller's vector; vector
-                // only decides which of the two crossings to keep.
+                // only decides which of the crossings to keep.
                 Curve intersectionCurve = LineUtils.NewLineUnbound(CurveUtils.GetEndPoint(LocationUtils.GetLocationCurveCurve(beam1), 0),
                     LocationUtils.GetVectorOfElementLocationLine(beam1));
                 var faces = new List<Face>();
@@ -398,40 +379,56 @@
 
                 if (intersectionPoints != null && intersectionPoints.Count > 1)
                 {
-                    // Example: with a location line along +X, crossings at x=0 and x=10 in that
-                    // order, and vector along +X, the first branch keeps the point at x=0 with
-                    // faces[0]; with vector along -X the else branch keeps the point at x=10 with
-                    // faces[1].
-                    if (VectorUtils.GetVector(intersectionPoints[0], intersectionPoints[1]).IsAlmostEqualTo(vector))
-                    {
-                        if (!USE_EDGE)
-                            ra.Add(new PointAndReference(intersectionPoints[0], faces[0].Reference, ""));
-                        else if (!IsPlanar(faces[0], vector, tr))
-                        {
-                            ra.Add(new PointAndReference(intersectionPoints[0], GetMostDistantEdge(faces[0], vector.Negate(), tr), ""));
-                        }
-                        else
-                        {
-                            ra.Add(new PointAndReference(intersectionPoints[0], faces[0].Reference, ""));
-                        }
-                    }
-                    else
-                    {
-                        if (!USE_EDGE)
-                            ra.Add(new PointAndReference(intersectionPoints[1], faces[1].Reference, ""));
-                        else if (!IsPlanar(faces[1], vector, tr))
-                        {
-                            ra.Add(new PointAndReference(intersectionPoints[1], GetMostDistantEdge(faces[1], vector.Negate(), tr), ""));
-                        }
-                        else
-                        {
-                            ra.Add(new PointAndReference(intersectionPoints[1], faces[1].Reference, ""));
-                        }
-                    }
+                    // Example: with a location line along +X and crossings at x=0, 4, 6 and 10,
+                    // vector along +X keeps the point at x=0 and vector along -X the point at
+                    // x=10; the crossings at the notch between 4 and 6 are never used.
+                    var end = GetOutermostCrossingIndex(intersectionPoints, vector.Negate());
+                    ra.Add(new PointAndReference(intersectionPoints[end], GetEndFaceReference(faces[end], vector, tr), ""));
                 }
             }
             catch { }
             return ra;
+        }
+
+        /// <summary>
+        /// Returns the index of the crossing that lies furthest along outward. The points may come
+        /// in any order and need not lie on a line parallel to outward. Among crossings at the
+        /// same position the later one wins.
+        /// </summary>
+        private static int GetOutermostCrossingIndex(List<XYZ> points, XYZ outward)
+        {
+            // Positions closer than this count as equal, so rounding noise does not decide
+            // between crossings that are level along outward.
+            const double tolerance = 1e-6;
+
+            var index = 0;
+            var outermost = points[0].DotProduct(outward);
+            for (var i = 1; i < points.Count; i++)
+            {
+                var position = points[i].DotProduct(outward);
+                if (position < outermost - tolerance)
+                    continue;
+
+                index = i;
+                // The mark never moves back, so a run of nearly equal crossings cannot pull the
+                // choice inwards.
+                if (position > outermost)
+                    outermost = position;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the reference to dimension to at an end face lying against vector: the face
+        /// itself, or, when USE_EDGE is set and IsPlanar rejects the face, its edge furthest along
+        /// the negated vector.
+        /// </summary>
+        private static Reference GetEndFaceReference(Face face, XYZ vector, Transform tr)
+        {
+            if (USE_EDGE && !IsPlanar(face, vector, tr))
+                return GetMostDistantEdge(face, vector.Negate(), tr);
+
+            return face.Reference;
         }
 
         /// <summary>
